Preparing a signed-in session for tests spells out the same things repeatedly: the code verifier, the reading of each returned token, and the construction of the remote channel. Copies that must agree can drift apart silently. State each once, with sign-in and channels behaving exactly as before.

SignIn passes a verifier literal to Authorize and then writes the same literal again as the code_verifier field of the token request. The two must be equal, because the token request has to prove knowledge of what the challenge was derived from. If someone alters one of them, the exchange presumably fails, and the symptom would show up far from the cause. The three tokens are also each read with the same GetProperty and GetString chain, which buries the only part that differs, the property name. Channel has the same weakness: it constructs RemoteChannel twice with the same invoker, reader and "desktop" argument and a fresh InstallationAddressResolver, and only the execution token argument differs.

I keep the verifier as a local constant, since SignIn alone chooses it and Authorize already takes it as a parameter. The token reading and the channel construction become local functions, so they sit beside the locals they use and add nothing to the class that other tests could come to depend on. A helper around the form posts is the other candidate, but the two forms carry different fields and it would save little. I also leave "desktop" in the token form alone: it is probably the same client identity as in the channel, but tying a request field to a constructor argument is a separate decision.

For a default sign-in, Authorize and the code_verifier field both receive "verifier-of-the-test-sign-in-0123456789" under the present lines and under the new ones. Token("id_token") gives the same string as the written-out chain, and a missing property still throws from GetProperty. In Channel, Over(null) yields the channel without execution tokens and Over(tokens) the one returned, each still with its own resolver and both sharing one invoker.

Signatures stay as they are, so tests that call SignIn with no argument or hand a session to Channel need no change. No new test is called for; those that sign in and make calls through the channel already exercise both paths.

@@ -65,18 +65,21 @@
 
     public async Task<SessionState> SignIn(string user = Ann)
     {
-        var code = await Authorize(user, "verifier-of-the-test-sign-in-0123456789");
+        const string verifier = "verifier-of-the-test-sign-in-0123456789";
+        var code = await Authorize(user, verifier);
         using var response = await _browser.PostAsync("/identity/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = RedirectUri,
-            ["code_verifier"] = "verifier-of-the-test-sign-in-0123456789", ["client_id"] = "desktop",
+            ["code_verifier"] = verifier, ["client_id"] = "desktop",
         }));
         var tokens = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         return new SessionState(
-            new TokenState(Installation.Live, new AccessToken(tokens.GetProperty("access_token").GetString()!), new RefreshToken(tokens.GetProperty("refresh_token").GetString()!),
-                new IdentityToken(tokens.GetProperty("id_token").GetString()!), DateTimeOffset.UtcNow.AddHours(1)),
+            new TokenState(Installation.Live, new AccessToken(Token("access_token")), new RefreshToken(Token("refresh_token")),
+                new IdentityToken(Token("id_token")), DateTimeOffset.UtcNow.AddHours(1)),
             new CustomerEnvironment(Northwind, "Northwind", NorthwindProd, "Prod", "Prod"),
             null);
+
+        string Token(string name) => tokens.GetProperty(name).GetString()!;
     }
 
     /// <summary>
@@ -86,9 +89,12 @@
     {
         var reader = Fake.Of<ISessionStateReader>(("GetState", new Some<SessionState>(session)));
         var invoker = new HttpMessageInvoker(new SocketsHttpHandler());
-        var b2COnly = new RemoteChannel(invoker, new InstallationAddressResolver(), reader, null, "desktop");
+        var b2COnly = Over(null);
         var tokens = new ExecutionTokenManager(new ExecutionTokenFetcher(b2COnly, new CloudRequests()), new MemoryCache(new MemoryCacheOptions()), TimeProvider.System);
-        return new RemoteChannel(invoker, new InstallationAddressResolver(), reader, tokens, "desktop");
+        return Over(tokens);
+
+        RemoteChannel Over(ExecutionTokenManager? executionTokens) =>
+            new(invoker, new InstallationAddressResolver(), reader, executionTokens, "desktop");
     }
 }
 
